When a translation unit has no cached machine output, the feedback builder still resolves an engine for it. That can mean language registry lookups, and a failure there surfaces even though the answer would be null anyway. When there is output, the baseline language pair may be worked out several times within one call, so the engine id and the reported language pair can rest on separate answers. Units without cached output should give null straight away, and each request should rest on one baseline answer, obtained only if needed. Request contents and lookup order should otherwise stay as they are.

Build starts by asking the search-result cache for the output stored under the weak hash of the source segment. On the very next line it calls GetEngineId, whatever the cache answered. Only after that does the conditional expression check originalOutput and return null when nothing was found. The comment above admits this: the engine id is still resolved before the check. So the work for a unit that can never produce feedback is the same as the start of the work for one that can.

That work is not always trivial. GetEngineId tries the exact direction key first, which is a plain dictionary lookup. If that key is missing, it moves on to FallbackLanguagePairKey, which builds a domain pair, asks for its baseline against the translation resources cache and joins the two culture names. The doc comment on GetEngineId says that computing the key again repeats the language registry lookups, so this path depends on the registry as well as on the resource cache.

The second weakness is the repetition. When the fallback key is in the mapping, GetEngineId computes it once for ContainsKey and once more for the indexer. Then GetLanguagePair, if it decides the engine serves a different pair, creates the domain pair and asks for the baseline again. One call to Build can therefore derive the same fact three times, and nothing ties the three answers together.

The cost matters less to me than the consistency. The comment in GetLanguagePair says the baseline pair it reports is the same pair used to build the fallback key. Today that is true only as long as the resource cache gives the same answer each time. If the cache content is replaced between two of these steps, the indexer can be asked for a key that ContainsKey never saw, or the request can carry an engine id found under one baseline and a language pair taken from another. I have not checked whether the cache is ever refreshed during a call, but the code should not have to rely on it.

An example makes the present path concrete. Suppose the direction is en-US to de-DE, its baseline is en and de, and the mapping holds only "en/de" with the value "engine-1". The exact key is absent, so the baseline is derived for the containment check and derived again for the read, giving "engine-1". If the cached engine does not serve en-US to de-DE itself, GetLanguagePair derives the baseline a third time and reports en and de. If the unit has no cached output, the first two derivations still happen and Build then returns null.

After the change, the same input with cached output derives the baseline once. The key is "en/de", the engine id is "engine-1" and the reported pair is en and de, so the request has the same content as before. Without cached output, Build returns null right after the cache read, with no derivation at all. That is the whole intended difference: the same answers, one baseline behind them, and nothing resolved for a unit that yields no request.

The first part is simple: an early return in Build when originalOutput is null, placed directly after the cache read. The conditional expression around the object initializer then has no purpose, so the request can be returned directly and sits one level shallower. The initializer keeps its members and their order, including ResourceId taking an empty string when no mapping entry matched.

For the baseline I want a value that is worked out on first use and then kept for the rest of that call. Lazy from the System namespace, which is already imported, does exactly that. Build creates one and hands it to both GetEngineId and GetLanguagePair. Whichever needs the baseline first triggers it, and the other sees the same object. When the exact key matches and GetLanguagePair can report the direction itself, nobody reads the value and the baseline is never computed, as today.

Computing the baseline eagerly at the top of Build would be shorter, but it would add registry work to the common case where the exact key is present, and it could make a call fail that succeeds now. Computing it in the constructor or keeping it in a field is worse still: the present code consults TranslationResourcesCache on each call, and a stored answer would go stale if the cache were filled or replaced after construction. One Lazy per call keeps the current freshness and removes only the repetition inside a call.

I also want the shared value to be the feedback pair and not the domain object that comes back from the baseline lookup. The tail of GetLanguagePair already turns that object into a FeedbackLanguagePair, so that tail can become a method of its own, GetBaselinePair, and GetLanguagePair simply returns the shared value. FallbackLanguagePairKey then takes the pair and joins its Source and Target with a slash. The culture names are the same ones it joins today, so the key text should not move, and keys already saved in settings keep matching.

GetEngineId keeps its order: exact key, baseline key, empty string. The only difference in the second step is that the fallback key is held in a local, so the key that is tested is the key that is read. I leave the first step alone because _languagePairKey is a field and cannot differ between the two uses. Turning both into another lookup style would change lines without serving the purpose.

A caller can notice one thing. If the registry or the baseline lookup throws for a direction, a unit without cached output currently lets that exception out of Build, whereas it will now get null. I consider that correct, since null is the documented answer for such a unit. For a unit with cached output the exception still reaches the caller, because Lazy rethrows what its factory throws, and the failed instance is discarded with the call, so the next call tries again. The public signatures do not change.

Three comments become false and have to follow: the header, which says both caches are read each time; the one in Build about resolving before the check; and the doc comment on GetEngineId about repeating the lookups. The remark in GetLanguagePair about reporting the same pair as the fallback key becomes literally true, and I want it to say that the pair is shared. Sharing the object is safe because the Lazy lives for one call and at most one request receives it.

Tests should pin down the early exit first: with an empty search-result cache and a mapping that lacks the exact key, Build returns null and the registry is not asked for anything. Next, with cached output and only the baseline key mapped, the request should carry the mapped id and the baseline cultures, with a single baseline derivation if the test setup can count it. A third case should have the exact key mapped to an engine that serves another pair, so that the baseline is first needed in GetLanguagePair. A last one should use an empty mapping and confirm that the request is still built with an empty ResourceId.

@@ -1,11 +1,12 @@
 /*
  * Builds a feedback request that pairs the post-edited target of a translation unit with the
  * machine output cached for its source segment. The constructor fixes the direction, the settings
- * mapping and the exact language-pair key once. Build then reads the search-result cache and
- * translation-resource cache on the API context each time. The engine id is found in the settings
- * mapping, first by the exact key and then by the key of a baseline pair. The language pair sent
- * with the request is either the direction itself or that baseline pair, depending on what the
- * cached engine supports.
+ * mapping and the exact language-pair key once. Build then reads the search-result cache on the API
+ * context each time and stops with null when the unit has no cached output. Otherwise the engine id
+ * is found in the settings mapping, first by the exact key and then by the key of a baseline pair,
+ * and the language pair sent with the request is either the direction itself or that same baseline
+ * pair, depending on what the cached engine supports. The baseline pair is worked out at most once
+ * per call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,49 +48,56 @@
         public Garletor.ApiClientSdk.Feedback.Models.FeedbackRequestV1 Build(TranslationUnit translationUnit)
         {
             // The cache is keyed by the weak hash of the source segment. If no output is cached
-            // for it, Build returns null, so no feedback is produced for that unit. The engine id
-            // is still resolved before this check.
+            // for it, Build returns null, so no feedback is produced for that unit, and no engine
+            // is resolved for it either.
             _apiContext.SearchResultCache.TryGetValue(translationUnit.SourceSegment.GetWeakHashCode(), out var originalOutput);
-            var engineId = GetEngineId();
-            return originalOutput is null
-                ? null
-                : new Garletor.ApiClientSdk.Feedback.Models.FeedbackRequestV1()
+            if (originalOutput is null)
+            {
+                return null;
+            }
+
+            // The engine id and the reported pair share one baseline pair, which is worked out
+            // only when one of them needs it.
+            var baselinePair = new Lazy<FeedbackLanguagePair>(GetBaselinePair);
+            var engineId = GetEngineId(baselinePair);
+            return new Garletor.ApiClientSdk.Feedback.Models.FeedbackRequestV1()
+            {
+                OriginalOutput = originalOutput,
+                PostEdited = translationUnit.TargetSegment.ToPlain(),
+                Source = translationUnit.SourceSegment.ToPlain(),
+                LanguagePair = GetLanguagePair(engineId, baselinePair),
+                Definition = new Garletor.ApiClientSdk.Feedback.Models.FeedbackDefinition()
                 {
-                    OriginalOutput = originalOutput,
-                    PostEdited = translationUnit.TargetSegment.ToPlain(),
-                    Source = translationUnit.SourceSegment.ToPlain(),
-                    LanguagePair = GetLanguagePair(engineId),
-                    Definition = new Garletor.ApiClientSdk.Feedback.Models.FeedbackDefinition()
+                    Resources = new List<Garletor.ApiClientSdk.Feedback.Models.ResourceInstance>()
                     {
-                        Resources = new List<Garletor.ApiClientSdk.Feedback.Models.ResourceInstance>()
+                        new Garletor.ApiClientSdk.Feedback.Models.ResourceInstance()
                         {
-                            new Garletor.ApiClientSdk.Feedback.Models.ResourceInstance()
-                            {
-                                // engineId is an empty string when no mapping entry matched, and
-                                // the request is still built with that value.
-                                ResourceId = engineId,
-                                Type = Garletor.BestMatchService.Common.Domain.ProviderType.LanguageCloud.ToString(),
-                            }
+                            // engineId is an empty string when no mapping entry matched, and
+                            // the request is still built with that value.
+                            ResourceId = engineId,
+                            Type = Garletor.BestMatchService.Common.Domain.ProviderType.LanguageCloud.ToString(),
                         }
                     }
-                };
+                }
+            };
         }
 
         /// <summary>
         /// Lookup order is the exact direction key first, then the baseline key, then an empty
-        /// string. The baseline key is computed again for the read, which repeats the language
-        /// registry lookups.
+        /// string. The baseline pair is only asked for when the exact key is missing from the
+        /// mapping.
         /// </summary>
-        private string GetEngineId()
+        private string GetEngineId(Lazy<FeedbackLanguagePair> baselinePair)
         {
             if (_languagePairMapping.ContainsKey(_languagePairKey))
             {
                 return _languagePairMapping[_languagePairKey];
             }
 
-            if (_languagePairMapping.ContainsKey(FallbackLanguagePairKey()))
+            var fallbackKey = FallbackLanguagePairKey(baselinePair.Value);
+            if (_languagePairMapping.ContainsKey(fallbackKey))
             {
-                return _languagePairMapping[FallbackLanguagePairKey()];
+                return _languagePairMapping[fallbackKey];
             }
 
             return string.Empty;
@@ -99,11 +107,9 @@
         /// The baseline pair's culture names are joined with "/". For example, a baseline of "en"
         /// and "de" gives the key "en/de".
         /// </summary>
-        string FallbackLanguagePairKey()
+        string FallbackLanguagePairKey(FeedbackLanguagePair baselinePair)
         {
-            var createLanguagePair = CreateLanguagePair();
-            var baseLine = createLanguagePair.GetLanguageCloudLanguagePairWithBaseline(_apiContext.TranslationResourcesCache);
-            return baseLine.Source.CultureName + "/" + baseLine.Target.CultureName;
+            return baselinePair.Source + "/" + baselinePair.Target;
         }
 
         /// <summary>
@@ -127,7 +133,7 @@
         /// <summary>
         /// Only engines in the resource cache whose Id equals resourceId are considered.
         /// </summary>
-        private FeedbackLanguagePair GetLanguagePair(string resourceId)
+        private FeedbackLanguagePair GetLanguagePair(string resourceId, Lazy<FeedbackLanguagePair> baselinePair)
         {
             var engines = _apiContext.TranslationResourcesCache.TranslationEngines
                 .Where(e => e.Id == resourceId).ToList();
@@ -144,7 +150,18 @@
             }
 
             // Otherwise the engine serves a different pair, so the baseline pair is reported, the
-            // same pair used to build the fallback key in GetEngineId.
+            // same pair used to build the fallback key in GetEngineId. Both read it from the value
+            // shared for this call.
+            return baselinePair.Value;
+        }
+
+        /// <summary>
+        /// The baseline of the direction is looked up in the current resource cache and returned
+        /// in the form the feedback request carries. Build calls this through a lazy value, so it
+        /// runs at most once per request.
+        /// </summary>
+        private FeedbackLanguagePair GetBaselinePair()
+        {
             var createLanguagePair = CreateLanguagePair();
             var baseLine=createLanguagePair.GetLanguageCloudLanguagePairWithBaseline(_apiContext.TranslationResourcesCache);
             return new FeedbackLanguagePair()
